After every handler has been removed, or after Dispose, the event provider still holds the engine's connection point for good. Nothing is connected any more, but the reference remains. It keeps the engine's COM objects alive for as long as the provider lives, and the provider lives as long as the wrapper it serves.

Once no handler remains, the provider should let go of the connection point. This covers the last remove, Dispose, and a first subscription that fails. A later subscription should look the connection point up again and work as it does today.

The provider looks up the connection point lazily. When `m_point` is null, `Add` calls `FindConnectionPoint` with the GUID of `IgtExcelEngineXEvents`, and from then on it keeps the result. Two comments say so plainly: the field comment says it is "reused, including after Dispose", and the comment in `Dispose` says the list is cleared "but m_point is kept". Nothing ever sets `m_point` back to null or releases it. The sink list can empty out through `Remove` or `Dispose`, yet the provider still holds an interface on the engine.

Take one example. A caller adds handler h to `OnEMailError` and then removes it. Today `m_sinks` ends with a count of 0, while `m_point` still refers to the connection point's runtime callable wrapper. The reference is only dropped when the provider is garbage collected, so the engine's connection point lives on with no sink connected. I want the same sequence to end with `m_point` null and the wrapper released. The next add of any event would then simply do the lookup again.

The rule I follow is that the connection point is held exactly while at least one sink is advised. There are three points where the list can be empty with `m_point` set. The first is the remove of the last sink. The second is `Dispose` after its loop. The third is an `Add` whose `Advise` throws while the list is still empty, which typically happens on the first subscription, just after the lookup. The third case matters: if I skip it, a failed first subscription leaves the same dangling reference I am trying to remove. I catch there, release only when `m_sinks.Count` is 0, and rethrow. The comment above `Advise` still holds, because the sink never reaches the list on failure.

The release itself goes into one private helper so the three places behave the same. It returns at once when `m_point` is null, which is the case for a `Dispose` on a provider that never had a subscriber. It calls `Marshal.ReleaseComObject` only when `Marshal.IsComObject` says the point is a COM object. The constructor accepts any object that implements `IConnectionPointContainer`, so a managed container, such as a test fake, could hand back a managed point. `ReleaseComObject` would throw `ArgumentException` on that. This needs `System.Runtime.InteropServices` for `Marshal`, which I import next to the existing ComTypes import. That namespace defines no `IConnectionPoint` of its own, so no name becomes ambiguous.

I considered `FinalReleaseComObject` and rejected it. The wrapper for the connection point may be shared with other managed code that found the same point. Dropping all of its references at once could break that code, while a single `ReleaseComObject` undoes only the reference this provider took. I also considered releasing the point only in `Dispose`. That would leave the common subscribe-then-unsubscribe pattern holding the engine just as it does now, so it would not meet the need.

Every caller of the helper runs inside `lock (m_lock)`, so the reset cannot race with a lookup in `Add`. In `Dispose`, if an `Unadvise` throws midway through the loop, the code never reaches `Clear`. The list still has sinks, so the point correctly stays held for a later `Remove`. The comment in that loop still holds: the list only gains sinks while `m_point` is set, and the point is released only once the list is empty. A handler added twice and removed once leaves a count of 1, so the point stays; only the second remove releases it.

Several comments change meaning. The file's header said the point is looked up on the first add "and then kept". The field comment said it is reused after Dispose. The lookup comment in `Add` spoke only of the first subscription. All three now describe the look-up-again behaviour. Callers that use the events through the interface attributed with `ComEventInterface` see nothing new except the released reference. Add and remove semantics, the exceptions raised, and the order of unadvising stay as they are.

A test with a fake container should count `FindConnectionPoint` calls. Add, remove and add again should give two lookups where today there is one. Add the same handler twice and remove it once, and the point stays held. A fake point whose `Advise` throws on the first add must leave the provider ready, and the next add must look the point up afresh. `Dispose` on a provider with no subscribers should not throw, and neither should a second `Dispose`.

@@ -3,13 +3,14 @@
  * Each add creates a fresh sink helper, stores the handler in the delegate field that matches the
  * event, advises that sink and remembers it. Each remove finds the first sink whose matching field
  * equals the handler and unadvises it. The connection point is looked up lazily on the first add
- * and then kept, and one lock guards it together with the sink list. Dispose unadvises all
- * remaining sinks.
+ * and released once the last sink is unadvised, and one lock guards it together with the sink
+ * list. Dispose unadvises all remaining sinks and so also releases the connection point.
  */
 namespace eDocEngineX
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
@@ -30,7 +31,8 @@
         private readonly List<IgtExcelEngineXEvents_SinkHelper> m_sinks = new List<IgtExcelEngineXEvents_SinkHelper>();
         private readonly IConnectionPointContainer m_container;
         /// <summary>
-        /// Null until the first Add sets it; then reused, including after Dispose.
+        /// Null while no sink is advised. The first Add looks it up; it is released and reset to
+        /// null as soon as the last sink is unadvised, so the next Add looks it up again.
         /// </summary>
         private IConnectionPoint m_point;
 
@@ -178,9 +180,10 @@
                     // whenever this line runs.
                     m_point.Unadvise(sink.m_dwCookie);
                 }
-                // The list is cleared but m_point is kept, so later adds advise on the same
-                // connection point.
                 m_sinks.Clear();
+                // With no sink left the connection point is released, so the engine is not kept
+                // alive by this provider; a later Add looks it up again.
+                ReleasePoint();
             }
         }
 
@@ -188,7 +191,8 @@
         {
             lock (m_lock)
             {
-                // The lookup happens under the lock, on the first subscription of any event.
+                // The lookup happens under the lock, whenever no connection point is held: on the
+                // first subscription of any event, or the first one after the last sink went away.
                 if (m_point == null)
                 {
                     // The connection point is found by the GUID declared on the source interface.
@@ -201,7 +205,20 @@
                 slot(sink) = handler;
                 // Advise hands back a cookie that is stored in the sink for the later Unadvise; if
                 // Advise throws, the sink never reaches the list.
-                m_point.Advise(sink, out sink.m_dwCookie);
+                try
+                {
+                    m_point.Advise(sink, out sink.m_dwCookie);
+                }
+                catch
+                {
+                    // A failed Advise on an empty list must not leave the connection point held
+                    // with nothing connected to it.
+                    if (m_sinks.Count == 0)
+                    {
+                        ReleasePoint();
+                    }
+                    throw;
+                }
                 m_sinks.Add(sink);
             }
         }
@@ -225,7 +242,29 @@
                 // the list.
                 m_point.Unadvise(sink.m_dwCookie);
                 m_sinks.RemoveAt(i);
-            }
+                if (m_sinks.Count == 0)
+                {
+                    // The last handler is gone, so the connection point is no longer needed.
+                    ReleasePoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the connection point, releasing its runtime callable wrapper when it is a COM
+        /// object. Callers hold m_lock and have made sure no sink is still advised.
+        /// </summary>
+        private void ReleasePoint()
+        {
+            if (m_point == null)
+            {
+                return;
+            }
+            if (Marshal.IsComObject(m_point))
+            {
+                Marshal.ReleaseComObject(m_point);
+            }
+            m_point = null;
         }
     }
 }
